The deletion half of the hourly authorisation request clean-up does more settings work than it needs. It decides twice whether deletion is enabled, and it looks up the maximum age and the pending setting again for the database call and again for the log message. Each run should settle these values once and use them throughout. When deletion is disabled, the run should finish with as little work as possible. This also matters for the log: a run must report the limits it really applied, even if a setting changes part-way. Messages, their order and the meaning of the settings stay as they are.

The deletion step asks the same question twice. It first tests configuration.Security.AuthorisationRequestMaxAgeMins outside the try block, only to decide whether to log that deletion is starting. It then enters the try block and tests the same setting again to decide whether to delete or to log that the step is skipped. After that it looks the value up a third time as an argument to DeleteAgedRequests, and a fourth time for the message when something was removed. PendingAuthorisationRequestsExpire is likewise looked up once for the call and once more for the message.

None of this is expensive in absolute terms. The job runs hourly, and a settings lookup is probably cheap next to a database delete, so I do not expect a dramatic saving. Still, the repeated lookups are the only avoidable work I can find here without changing what the database calls do. They also have a second cost: nothing ties the four readings of the age together, so the decision, the deletion and the log can each rest on a different value if the configuration is reloaded during a run. Whether it can be reloaded that way still has to be checked, but the code should not depend on the answer.

I therefore read the maximum age into a local, maxAgeMins, before anything is decided, and test it once. If it is zero or negative, the run logs the existing skipped message and returns, because nothing follows the deletion step. Otherwise it logs the starting message and goes into the try block, where the pending setting is read into includePending just before the call. The call and the message then share both locals.

The smaller alternative is to keep both conditions and merely point them at a local. That saves the lookups but leaves two branches that must always agree, with the disabled case still passing through the first test and the try block to reach its message. Holding the values in fields for longer than one run would save a little more, but then a changed setting would go unnoticed by later runs. Reading per run keeps the settings live from one hour to the next.

Take a maximum age of 1440, pending set to true and 5 requests removed. Today that run looks up the age four times and the pending setting twice, then logs "Deleted 5 Authorisation Requests older than 1440 minutes (included pending: True)." With the locals it looks up each setting once and logs exactly the same text. With a maximum age of 0, today's run tests the setting twice and logs the skipped message; the new run tests it once, logs the same message and is done.

The difference shows when a value moves mid-run. If the age is 1440 at the first test and 0 at the second, the present code announces the deletion and then says it was skipped because the setting is disabled. If it goes from 1440 to 60 after the call, the message claims 60 minutes although 1440 was applied. With one reading, the run acts on 1440 and says 1440, and the new value takes effect at the next run.

Exception handling needs some care. The first read of the age already sits outside the try block, so a failure there still propagates as it does now. The pending read stays inside, so a failure there still reaches the catch that follows. The one shift is the skipped message: it moves out of the try block, so if WorkerLog itself threw at that point the exception would no longer be caught there. The starting message is already in that position, so I accept this. I use var for both locals so that DeleteAgedRequests receives exactly the types it receives today.

The constructor is untouched, and the worker test that passes a new AuthorisationExpiryHandler to RunDue needs no change. A useful test would run the worker with ages of 0, -1 and 1, and check that only the last reaches the deletion. Another would change the age during the delete and check that the message still carries the value passed in. The header comment gains a sentence saying that the two settings are read once per run, since the next maintainer should know that this is deliberate.

@@ -3,6 +3,7 @@
  * a positive maximum age in minutes is configured, aged requests are deleted, with a second
  * setting passed along that the log message reports as whether pending requests are included. Each
  * step has its own try/catch, so an exception while expiring does not stop the deletion step.
+ * The two deletion settings are read once per run, so the log reports the values that were used.
  */
 using zentenix.lapsui;
 using zentenix.lapsui.db.LAPSDB;
@@ -50,39 +51,33 @@
             {
                 Log.WriteException("Exception expiring Authorisation Requests.", exc);
             }
-            //If this worker is configured to delete ages requests, do so.
-            if(configuration.Security.AuthorisationRequestMaxAgeMins > 0)
+            // Zero or a negative value turns deletion off. For example, 1440 deletes requests
+            // older than one day.
+            var maxAgeMins = configuration.Security.AuthorisationRequestMaxAgeMins;
+            if (maxAgeMins <= 0)
             {
-                WorkerLog("Deleting Aged and Expired Authorisation Requests....", LogCat.TaskStarting);
+                WorkerLog("Skipped Deleting Aged and Expired Authorisation Requests. Setting is disabled.", LogCat.TaskStarting);
+                return;
             }
+            WorkerLog("Deleting Aged and Expired Authorisation Requests....", LogCat.TaskStarting);
             try
             {
-                // Zero or a negative value turns deletion off. For example, 1440 deletes requests
-                // older than one day.
-                if (configuration.Security.AuthorisationRequestMaxAgeMins > 0)
+                // includePending is passed as the second argument and is also reported in the log
+                // as "included pending".
+                var includePending = configuration.Security.PendingAuthorisationRequestsExpire;
+                long removed = db.LAPSDB.Security.AuthorisationRequest.DeleteAgedRequests(maxAgeMins, includePending);
+
+                if (removed == 0)
                 {
-                    // PendingAuthorisationRequestsExpire is passed as the second argument and is
-                    // also reported in the log as "included pending".
-                    long removed = db.LAPSDB.Security.AuthorisationRequest.DeleteAgedRequests(
-                        configuration.Security.AuthorisationRequestMaxAgeMins,
-                        configuration.Security.PendingAuthorisationRequestsExpire);
-
-                    if (removed == 0)
-                    {
-                        WorkerLog("No Authorisation Requests were deleted.", LogCat.TaskStarting);
-                    }
-                    else
-                    {
-                        WorkerLog("Deleted {0} Authorisation Requests older than {1} minutes (included pending: {2}).",
-                            LogCat.TaskStarting,
-                            removed,
-                            configuration.Security.AuthorisationRequestMaxAgeMins,
-                            configuration.Security.PendingAuthorisationRequestsExpire);
-                    }
+                    WorkerLog("No Authorisation Requests were deleted.", LogCat.TaskStarting);
                 }
                 else
                 {
-                    WorkerLog("Skipped Deleting Aged and Expired Authorisation Requests. Setting is disabled.", LogCat.TaskStarting);
+                    WorkerLog("Deleted {0} Authorisation Requests older than {1} minutes (included pending: {2}).",
+                        LogCat.TaskStarting,
+                        removed,
+                        maxAgeMins,
+                        includePending);
                 }
             }
             catch (Exception exc)
